When an egg dies, its ten fragments are supposed to fade away over about three seconds. Today the colour of the first fragment is painted onto the other nine on the first frame of the fade, so differently tinted or translucent pieces suddenly change look. The fade time also depends on how opaque that first fragment happens to be.

Each fragment should keep its own tint and fade from its own starting opacity. All ten should vanish together after about three seconds, whatever they started with. An explosion of fully opaque, identically coloured fragments should look as it does now.

The fade in Update treats the ten fragments as if they were one. It reads `_Color` from the material of `eggP1`, lowers the alpha by a third of `Time.deltaTime`, and then writes that complete colour to `eggP1` through `eggP10`. What is meant to be shared is only the progress of the fade, but what actually gets shared is a whole `Color`: red, green, blue and alpha of one particular fragment.

That makes the fault a one-frame jump rather than a gradual drift. On the first frame with `muda_alpha` at 1, nine fragments lose whatever tint they had and take the first one's. From then on everything looks consistent, because the source of the colour never changes. If all ten materials are set up alike, nobody can see it, which is probably why the code reads as harmless.

Take an example with `eggP1` at (1, 1, 1, 1), `eggP2` at (0.6, 0.4, 0.2, 1) and a frame of 0.03 seconds. The present lines compute an alpha of 1 - 0.01 = 0.99 and write (1, 1, 1, 0.99) to both, so the brown piece turns white the instant the fade begins. With the new lines `eggP1` gets (1, 1, 1, 0.99) and `eggP2` gets (0.6, 0.4, 0.2, 0.99). Only the opacity moves.

The second half of the problem is alpha. If `eggP2` starts at 0.5 while `eggP1` starts at 1, the present first frame raises `eggP2` to 0.99, so a translucent piece becomes nearly solid before it fades. The other way round, if `eggP1` starts at 0.5, the fully opaque pieces drop to 0.49 at once. The whole fade then ends after about 1.5 seconds instead of three, because the rate is fixed and the end condition only looks at the first fragment's alpha.

The smallest repair would be a loop that reads each fragment's current colour, subtracts the same amount and writes it back. That cures the tint, but not the timing. A fragment starting at 0.5 would be gone at 1.5 seconds while its neighbours linger until three, and I would still have to decide whose alpha ends the fade. The existing comment says every fragment fades in step, and I want to keep that intention.

So I separate progress from colour. `fadeElapsed` counts the seconds of fade, and the share that is left is one minus that divided by `FadeSeconds`, which is 3. Each fragment's alpha is its starting alpha multiplied by that share. At 1.5 seconds a piece that began at 1 stands at 0.5 and a piece that began at 0.5 stands at 0.25, and both reach zero together.

Multiplying requires the starting values, because applying the share to an already faded alpha would compound frame after frame and give a curve that depends on frame rate. I therefore record the ten materials and their colours once and always compute from that record. All ten are read before anything is written. Even if two of the fields point at the same object, both entries hold its true starting colour and the result is still correct.

The record could be taken in Start or at the moment of death, but I prefer the first frame of the fade. Start would call `renderer.material` for the fragments of every egg, including those that are never killed, and that property gives a renderer its own material copy on access. Taking it at death would work for the ordinary path, but `muda_alpha` is a public field, and anything else that sets it to 1 starts the fade today. Capturing inside Update keeps that route working with no extra call.

The end of the fade keeps its shape. Now, the branch runs while the alpha is at or above zero, and the objects are destroyed on the frame after it has gone negative. In the new form the branch runs while `fadeElapsed` is at or below three seconds, and the existing else takes over on the frame after it has passed that. For a first fragment that starts at alpha 1 these are the same condition, apart from floating-point rounding.

One small thing improves along the way. The last faded frame can currently write a negative alpha: with 0.005 left and a 0.03 second frame, the value becomes -0.005. Whether that shows probably depends on the shader. Clamping the share between 0 and 1 means that frame writes exactly zero.

There is one difference in timing that somebody could notice. An egg whose first fragment starts below full opacity now stays around for about three seconds instead of a proportionally shorter time. That is the wanted outcome, and it matches the three seconds the header comment already promises. Eggs with an opaque first fragment keep their present lifetime.

Nothing in the public surface has to move. The fragment fields keep their names and types, so references assigned in the inspector are safe, and the additions are private. Other code fetches the `egg` component and, for the cursor, reads `eggy.renderer.enabled`; the fade works only on the fragments' materials and does not touch that. The header does need a few words to say that each piece keeps its own tint, since it describes the fade.

Reading `_Color` from every fragment instead of just one assumes that each material has that property. The present code already writes it to all ten, so this is no new demand on how the fragments are set up, but it is worth checking on the prefab. I leave the lifetime of the material copies alone: they exist today for the same ten renderers, and cleaning them up is a separate question.

A test should give the fragments different tints and starting alphas, set the fade going, and check after one frame that red, green and blue are untouched on each and that no alpha has risen. Halfway through, every alpha should be about half its starting value. It should also confirm that a first fragment at 0.5 no longer shortens the fade, that the final written alpha is zero and never below, and that ten identical opaque fragments go through the same values as before, within rounding.

@@ -1,10 +1,10 @@
 /*
  * A destructible egg with hit points: the typed damage methods scale each hit and pass it to
  * TakeDamage, which at zero health shows an explosion object, hides the egg, plays one of five
- * sounds and spawns blood if a prefab is set. After death, Update fades ten fragment objects over
- * about three seconds and then destroys the explosion and the egg. Separately, at most every 0.1 s
- * it shows or hides the egg's renderer depending on how near it is to Blue-tagged objects and to
- * the main camera.
+ * sounds and spawns blood if a prefab is set. After death, Update fades ten fragment objects, each
+ * from its own colour, over about three seconds and then destroys the explosion and the egg.
+ * Separately, at most every 0.1 s it shows or hides the egg's renderer depending on how near it is
+ * to Blue-tagged objects and to the main camera.
  */
 using UnityEngine;
 
@@ -26,6 +26,15 @@
     public GameObject eggP8;
     public GameObject eggP9;
     public GameObject eggP10;
+    /// <summary>
+    /// Materials of the ten fragments, in the order eggP1 to eggP10; null until the fade starts.
+    /// </summary>
+    private Material[] fragmentMaterials;
+    /// <summary>
+    /// Colour each fragment had when the fade started, at the same index as its material. The fade
+    /// is always worked out from these, never from a colour it has already changed.
+    /// </summary>
+    private Color[] fragmentColours;
 
 
     public AudioClip eggSound1;
@@ -49,6 +58,14 @@
     /// Set to 1 on death to start the fragment fade in Update.
     /// </summary>
     public int muda_alpha;
+    /// <summary>
+    /// Seconds the fragments take to go from their starting alpha to 0.
+    /// </summary>
+    private const float FadeSeconds = 3f;
+    /// <summary>
+    /// Seconds of fade so far; it only advances while the fragments are fading.
+    /// </summary>
+    private float fadeElapsed;
     public GameObject[] InfoBody;
     public egg()
     {
@@ -198,24 +215,18 @@
     {
         if (muda_alpha == 1 && eggExplode)
         {
-            // Alpha is read from the first fragment only and the same colour is written to all
-            // ten, so every fragment fades in step.
-            Color aaa = eggP1.renderer.material.GetColor("_Color");
-            if (aaa.a >= 0)
-            {
-                // Drops by a third per second, so an alpha of 1 reaches 0 after about three
-                // seconds; on the frame after it goes negative, both objects are destroyed.
-                aaa.a = aaa.a - Time.deltaTime /3;
-                eggP1.renderer.material.SetColor("_Color", aaa);
-                eggP2.renderer.material.SetColor("_Color", aaa);
-                eggP3.renderer.material.SetColor("_Color", aaa);
-                eggP4.renderer.material.SetColor("_Color", aaa);
-                eggP5.renderer.material.SetColor("_Color", aaa);
-                eggP6.renderer.material.SetColor("_Color", aaa);
-                eggP7.renderer.material.SetColor("_Color", aaa);
-                eggP8.renderer.material.SetColor("_Color", aaa);
-                eggP9.renderer.material.SetColor("_Color", aaa);
-                eggP10.renderer.material.SetColor("_Color", aaa);
+            // Done here and not on death, so that the fade also works when muda_alpha is set from
+            // outside.
+            if (fragmentMaterials == null)
+                CaptureFragments();
+
+            // The elapsed time is shared by all ten fragments, so they fade in step and vanish
+            // together whatever colour or alpha each one started with.
+            if (fadeElapsed <= FadeSeconds)
+            {
+                // On the frame after the time has run past FadeSeconds, both objects are destroyed.
+                fadeElapsed = fadeElapsed + Time.deltaTime;
+                FadeFragments();
 
             }
             else
@@ -227,6 +238,54 @@
         CheckDistance_Camera();
     }
     
+    /// <summary>
+    /// Records the material and the present colour of every fragment, so that each one can fade
+    /// from its own colour.
+    /// </summary>
+    private void CaptureFragments()
+    {
+        GameObject[] fragments = new GameObject[]
+        {
+            eggP1,
+            eggP2,
+            eggP3,
+            eggP4,
+            eggP5,
+            eggP6,
+            eggP7,
+            eggP8,
+            eggP9,
+            eggP10
+        };
+        Material[] materials = new Material[fragments.Length];
+        Color[] colours = new Color[fragments.Length];
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            materials[i] = fragments[i].renderer.material;
+            colours[i] = materials[i].GetColor("_Color");
+        }
+        // Stored only after all ten have been read, so a half-filled record is never used.
+        fragmentMaterials = materials;
+        fragmentColours = colours;
+    }
+
+    /// <summary>
+    /// Writes to every fragment its starting colour with the alpha scaled down to match the time
+    /// that has passed.
+    /// </summary>
+    private void FadeFragments()
+    {
+        // Share of the starting alpha that is left: 1 at the start, 0.5 after 1.5 seconds and 0
+        // from three seconds on. The clamp keeps the last frame from writing a negative alpha.
+        float left = Mathf.Clamp01(1f - fadeElapsed / FadeSeconds);
+        for (int i = 0; i < fragmentMaterials.Length; i++)
+        {
+            Color aaa = fragmentColours[i];
+            aaa.a = aaa.a * left;
+            fragmentMaterials[i].SetColor("_Color", aaa);
+        }
+    }
+
     public virtual void CheckDistance_Camera()
     {
         // Throttles the scan over all Blue-tagged objects to once per 0.1 s.
